The social stats panel can end up in the wrong state when show and hide requests come close together. A show request made just after a hide, or while the panel is fading out by itself, is silently lost, and a hide made just after a show can be lost too. Switching the panel off and on can leave it stuck. The most recent request should always decide what the player sees, without needless fades, and a re-shown panel should get its full display time. A panel that was switched off should come back hidden and responsive, and requests under an inactive parent should be ignored.

Today the panel keeps two coroutine handles, showCoroutine and hideCoroutine, and uses them for two purposes at once. They are what StopCoroutine needs, and they are also the only record of what the panel is doing. Show returns if showCoroutine is set, and Hide returns if hideCoroutine is set. Stopping a coroutine does not clear its handle, so for a while the record says that something is running when it is not.

The clearing happens late. When Hide stops a running show, showCoroutine stays set until HideCoroutine has waited 0.1 s and nulls it. Any Show in that window meets a non-null showCoroutine and returns. The mirror case exists in Show, which stops hideCoroutine but leaves its handle until ShowCoroutine gets past its own 0.1 s wait.

Take a fully shown panel that gets Hide at 0 s and Show at 0.05 s. Under the present lines the Show finds the stale showCoroutine and does nothing, and at 0.1 s the fade-out plays even though the last request was to show. What I want is that the Show cancels the waiting hide, the fade-out never starts, and the panel stays where it is.

The opposite order fails as well. Say Hide comes at 0 s, the fade-out starts at 0.1 s, Show comes at 0.5 s and a second Hide at 0.55 s. Show stops the hide coroutine, but its handle is still set at 0.55 s, so the second Hide returns. The fade-in then starts at 0.6 s and the panel stays up for 120 s. With the new behaviour the second Hide simply cancels the waiting show, and the fade-out already under way is left to finish.

There is a third hole at the end of the display time. After 120 s ShowCoroutine starts a fade-out and nulls showCoroutine at once, while hideCoroutine is null too. If Show arrives while the alpha is still 0.6, the check for an alpha above 0.01 with no hide running sends it away. The alpha is a poor stand-in for intent, because it lags behind whatever was last asked for.

I could patch this by nulling the other handle right after each StopCoroutine. That closes the 0.1 s windows, but the alpha check still loses requests during the automatic fade-out. A Show that cancels a waiting hide would also run ShowCoroutine from the start and play a fade-in on a panel that is already visible, which probably flickers if the animation starts from transparent.

So I prefer an explicit phase with a single coroutine handle. Four phases are enough: Hidden, ShowPending, Shown and HidePending. The pending ones cover the 0.1 s delay before a fade. I let Hidden include a fade-out still playing, and Shown a fade-in still playing, because neither request needs to tell those apart. A separate fading-out phase would behave exactly like Hidden in both Show and Hide, so it would only add branches.

The rules become short. Show acts from Hidden by starting the delayed fade-in, and from HidePending by going straight back to Shown. Hide acts from Shown by starting the delayed fade-out, and from ShowPending by going straight back to Hidden. Every other combination is already what the caller asked for and stays a no-op, so a repeated Show during the display time still does not extend it. Both methods go through ChangePhase, which stops the old coroutine and records the new phase together, so the two cannot drift apart.

Going back to Shown needs a display timer without a fade-in, and the old hide has already stopped the previous timer. I therefore split the 120 s wait and its fade-out into AutoHideCoroutine. ShowCoroutine starts it after the fade-in, and Show starts it directly when it cancels a pending hide, which gives a full 120 s from that request. I avoid yielding the inner routine from ShowCoroutine, since I would then have to be sure that stopping the outer one also stops the inner one. Handing the new handle to phaseCoroutine leaves no doubt about what gets stopped.

HideCoroutine also gets simpler. Its extra one-second wait keeps the handle set, so that for that second further Hide calls do nothing and a Show gets past the alpha check. Once the phase is Hidden, Hide does nothing for as long as it stays Hidden and Show acts whatever the alpha is, so the wait has no purpose. The condition that the fade-out plays only with a CanvasGroup whose alpha is above zero stays as it is, and so does the unconditional fade-out after the display time.

Deactivation needs its own handling. Unity stops a component's coroutines when its GameObject goes inactive, and nothing resets the handles at that point. If that happens within 0.1 s of a Hide that interrupted a show, both handles stay set and both methods return every time afterwards. If it happens during the display time, the timer is gone and the panel would come back visible with nothing to fade it out. An OnDisable that returns to Hidden and sets the alpha to 0 settles both cases. It also runs before OnDestroy for an enabled component, so OnDestroy only has to clear _instance.

One trap comes with a stored phase. The present guard looks at activeSelf, which is true when only a parent is inactive. StartCoroutine then logs an error and gives back no coroutine. Today that is harmless beyond the error, because the handle stays null. With phases, ShowPending would be recorded with nothing to move it on, and later Show calls would be ignored. I change the guard in both methods to activeInHierarchy, so such a request is ignored quietly, just as it is when the panel itself is inactive.

The scene's avatar manager calls Show and Hide through Instance after checking InstanceInitialized, and none of those signatures change. Two assumptions still have to be checked. One is that AnimationCanvasGroupAlpha keeps playing on its own when this component's coroutine stops, which the present Show already relies on. The other is that it does not resume an old fade and write the alpha again after reactivation. Nothing else should raise the alpha without going through Show, because Hide no longer looks at it when deciding whether to act.

A play mode test should pin down the order of requests: Hide then Show within 0.1 s keeps the panel visible with no fade-out, and it still fades out 120 s after that Show. Show then Hide within 0.1 s on a hidden panel never raises the alpha. A Show during the automatic fade-out brings the panel back. Finally, deactivating during the display time and reactivating should give an alpha of 0, and the next Show should fade the panel in.

@@ -1,10 +1,11 @@
 /*
  * Drives the social stats panel, which shows a percent value and a level sprite and fades in or
  * out through a CanvasGroup and an AnimationCanvasGroupAlpha. A static Instance property finds the
- * scene's component and caches it. Show and Hide each run a coroutine and keep its handle, so
- * repeated calls are ignored while one runs. Each coroutine clears the other's handle after a 0.1
- * s delay. A shown panel fades out again by itself after 120 s. The CanvasGroup alpha is forced to
- * 0 the first time the dependencies are set up, so the panel starts hidden.
+ * scene's component and caches it. Show and Hide move the panel between four phases, with at most
+ * one coroutine running, so the latest request always wins. Fades start after a 0.1 s delay, and a
+ * request that is reversed within that delay plays no fade. A shown panel fades out again by itself
+ * after 120 s. The CanvasGroup alpha is forced to 0 the first time the dependencies are set up and
+ * whenever the component is disabled, so the panel starts hidden.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,18 @@
     //-------------------------------------------------
     bool isInitialized = false;
 
-    Coroutine showCoroutine;
-    Coroutine hideCoroutine;
+    // The pending phases cover the short delay before a fade. Hidden includes a fade-out that is
+    // still playing, and Shown includes a fade-in that is still playing.
+    enum PanelPhase
+    {
+        Hidden,
+        ShowPending,
+        Shown,
+        HidePending
+    }
+
+    PanelPhase phase = PanelPhase.Hidden;
+    Coroutine phaseCoroutine;
 
     static SocialStatsAvatarManager _instance;
 
@@ -76,18 +87,21 @@
     /// </summary>
     void OnDestroy()
     {
-        if (showCoroutine != null)
-        {
-            StopCoroutine(showCoroutine);
-        }
-        if (hideCoroutine != null)
-        {
-            StopCoroutine(hideCoroutine);
-        }
-
-        showCoroutine = null;
-        hideCoroutine = null;
         _instance = null;
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject ends its coroutines, so the panel returns to its hidden starting
+    /// state here. This also runs before OnDestroy.
+    /// </summary>
+    void OnDisable()
+    {
+        ChangePhase(PanelPhase.Hidden, null);
+
+        if (null != canvasGroup)
+        {
+            canvasGroup.alpha = 0f;
+        }
     }
 
     #endregion // Default Functions
@@ -132,43 +146,40 @@
 
     public void Show()
     {
-        if (!gameObject.activeSelf)
+        if (!gameObject.activeInHierarchy)
         {
             return;
         }
         SetupInitialDependencies();
 
-        if (null != showCoroutine)
-            return;
-
-        // make sure this is zero/unset
-        if ((null != canvasGroup) && (canvasGroup.alpha > 0.01f) &&
-            (null == hideCoroutine))
-            return;
-
-        if (hideCoroutine != null)
-            StopCoroutine(hideCoroutine);
-        showCoroutine = StartCoroutine(ShowCoroutine());
+        if (phase == PanelPhase.Hidden)
+        {
+            ChangePhase(PanelPhase.ShowPending, ShowCoroutine());
+        }
+        else if (phase == PanelPhase.HidePending)
+        {
+            // The fade-out has not started, so the panel stays up and its display time restarts.
+            ChangePhase(PanelPhase.Shown, AutoHideCoroutine());
+        }
     }
 
     public void Hide()
     {
-        if (!gameObject.activeSelf)
+        if (!gameObject.activeInHierarchy)
         {
             return;
         }
         SetupInitialDependencies();
 
-        if (hideCoroutine != null)
-            return;
-
-        // This mirrors Show: an already transparent panel with no pending show is left alone.
-        if ((null != canvasGroup) && (canvasGroup.alpha < 0.01f) && (showCoroutine == null))
-            return;
-
-        if (showCoroutine != null)
-            StopCoroutine(showCoroutine);
-        hideCoroutine = StartCoroutine(HideCoroutine());
+        if (phase == PanelPhase.Shown)
+        {
+            ChangePhase(PanelPhase.HidePending, HideCoroutine());
+        }
+        else if (phase == PanelPhase.ShowPending)
+        {
+            // The fade-in has not started, so the panel is transparent or already fading out.
+            ChangePhase(PanelPhase.Hidden, null);
+        }
     }
 
     public void ShowInfoPopup()
@@ -217,13 +228,25 @@
     }
 
     /// <summary>
-    /// SetDirection(false) plays the fade-in, since Hide uses true. The handle stays set for the
-    /// whole 120 s, so Show calls during that time are ignored.
+    /// Enters newPhase and replaces the running coroutine, if any, with followUp. A null followUp
+    /// leaves no coroutine running.
+    /// </summary>
+    void ChangePhase(PanelPhase newPhase, IEnumerator followUp)
+    {
+        if (phaseCoroutine != null)
+            StopCoroutine(phaseCoroutine);
+
+        phase = newPhase;
+        phaseCoroutine = (followUp != null) ? StartCoroutine(followUp) : null;
+    }
+
+    /// <summary>
+    /// SetDirection(false) plays the fade-in, since the fade-outs use true.
     /// </summary>
     IEnumerator ShowCoroutine()
     {
         yield return new WaitForSeconds(0.1f);
-        hideCoroutine = null;
+        phase = PanelPhase.Shown;
 
         if (null != animationCanvasGroupAlpha)
         {
@@ -231,6 +254,14 @@
             animationCanvasGroupAlpha.PlayAnimation(false);
         }
 
+        phaseCoroutine = StartCoroutine(AutoHideCoroutine());
+    }
+
+    /// <summary>
+    /// The phase stays Shown for the whole 120 s, so Show calls during that time are ignored.
+    /// </summary>
+    IEnumerator AutoHideCoroutine()
+    {
         yield return new WaitForSeconds(120.0f);
 
         if (null != animationCanvasGroupAlpha)
@@ -239,13 +270,15 @@
             animationCanvasGroupAlpha.PlayAnimation(false);
         }
 
-        showCoroutine = null;
+        phase = PanelPhase.Hidden;
+        phaseCoroutine = null;
     }
 
     IEnumerator HideCoroutine()
     {
         yield return new WaitForSeconds(0.1f);
-        showCoroutine = null;
+        phase = PanelPhase.Hidden;
+        phaseCoroutine = null;
 
         // The fade-out is played only if the panel is at least partly visible.
         if ((canvasGroup != null) && (canvasGroup.alpha > 0.0f))
@@ -256,10 +289,5 @@
                 animationCanvasGroupAlpha.PlayAnimation(false);
             }
         }
-
-        // Keeping the handle for one more second makes Hide calls in that second do nothing.
-        yield return new WaitForSeconds(1.0f);
-
-        hideCoroutine = null;
     }
 }
